The custom group dialog accepts a confirmation even when the user has not put together a usable group. With no members chosen it still closes with OK and hands back a null member list, which the main form cannot work with. With several members and a blank name it also closes with OK, producing a nameless group. Confirming in either state should show a short message and leave the dialog open, with the user's choices intact. A single chosen member must remain confirmable without a name, and cancelling must work as it does now.

The confirm handler sets DialogResult to OK before it looks at anything. Only then does it test whether the right tree has nodes, and if it has none, it skips the assignment to SelectedNodes and closes anyway. So OK can mean two different things: a group with members, or nothing at all. The comment in the handler admits this, and the summary on SelectedNodes says the field stays null with an empty list.

That is a trap for the consumer. The main form reads SelectedNodes.Count to compare it with the maximum member count, and goes on to index and iterate the collection. Unless it tests for null first, which still has to be checked, an OK with an empty list ends in a NullReferenceException. The name has a similar gap: the handler never looks at GroupName, and the main form copies it directly into the group it builds, so a text box that has been cleared probably yields a group with no visible label.

I could make SelectedNodes an empty collection instead of null, but that only moves the problem. The count would be zero, the main form would fall past its check for exactly one member, and it would probably build a group with nobody chosen. Returning Cancel for an empty list would be safe for the caller, yet the user would see the window vanish without an explanation and lose whatever name they had typed. The dialog is where the mistake can be corrected, so it should refuse to close, say why, and put the focus on the control that needs attention.

The name rule needs care. With exactly one member the main form looks up that user's node by its Name, so it probably opens a direct conversation and has no need for a group name. Demanding a name there would block something that is accepted today. I therefore require a name only when there is more than one member, and I test for whitespace as well as emptiness, since a name made of spaces is just as invisible. GroupName itself keeps returning the raw text; trimming it would alter names that already pass.

Concretely, take zero members and the name "Team". Today the handler sets OK, leaves SelectedNodes null and closes. With the check in place, the user gets a warning, the left tree receives focus, SelectedNodes is still null, and the dialog stays up with "Team" in the box. Now take three members and a name of two spaces. Today that returns OK with three nodes and a blank name; afterwards it warns and focuses the name box, with the three members still in the right tree. One member and an empty name returns OK with one node both before and after.

On refusal I set DialogResult to None explicitly instead of merely returning. If the confirm button carries a DialogResult of its own, WinForms copies it to the form before the click handler runs, and a modal form would then close in spite of the early return. Resetting the value makes the refusal hold either way. On success the handler assigns OK and SelectedNodes together and unconditionally, because the check has already established that there is at least one node.

The comments have to follow the behaviour. The file header should state when confirming is refused, the GroupName summary should say when a blank value is still possible, and the SelectedNodes summary can now promise that OK always comes with a non-empty collection. The names and types that the main form uses stay as they are.

Tests should pin the boundaries: zero members refuses whatever the name is, one member accepts a blank name, and two members refuse an empty or whitespace name but accept "Team". After each refusal DialogResult should be None and SelectedNodes still null, and a corrected second attempt should return OK with every chosen member. The message box is modal, so these are easiest to cover by hand or with UI automation.

@@ -3,8 +3,9 @@
  * a list of chosen members. On load the left tree is filled from RuntimeConfig.LocalUsersInfo
  * under the current _NDID, skipping the current user and using icon 0 for offline users and icon 1
  * otherwise. The add and delete buttons match nodes by Name, which holds the user ID, and keep the
- * delete button enabled only while the right list has entries. When the dialog closes, the caller
- * reads DialogResult, GroupName and SelectedNodes.
+ * delete button enabled only while the right list has entries. Confirming is refused, with a
+ * message, while no member is chosen or while a group of several members has a blank name. When the
+ * dialog closes, the caller reads DialogResult, GroupName and SelectedNodes.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Read live from the text box, so it returns the designer's default name until the user
-        /// edits it.
+        /// edits it. After OK it can be blank only when a single member was chosen.
         /// </summary>
         public string GroupName
         {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Assigned only on confirm with at least one member; on cancel or with an empty list it
-        /// stays null. When set, it holds the right tree's Nodes collection.
+        /// Assigned whenever the dialog closes with OK; it then holds the right tree's Nodes
+        /// collection, which has at least one member. On cancel it stays null.
         /// </summary>
         public TreeNodeCollection SelectedNodes;
 
@@ -148,15 +149,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks that the chosen members and the name make a usable group. If not, tells the user
+        /// what is missing and moves the focus there.
+        /// </summary>
+        private bool CheckGroupInput()
+        {
+            int memberCount = this.SelectedMembersTreeView.Nodes.Count;
+            if (memberCount == 0)
+            {
+                ShowInputWarning("Please add at least one member.", this.AllMembersTreeView);
+                return false;
+            }
+
+            // A single member may be confirmed without a name; only a real group needs one.
+            if (memberCount > 1 && string.IsNullOrWhiteSpace(this.GroupName))
+            {
+                ShowInputWarning("Please enter a group name.", this.SelfDisGroupNameTxt);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInputWarning(string message, Control target)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
+
         private void SubmitBtn_Click(object sender, EventArgs e)
         {
+            if (!CheckGroupInput())
+            {
+                // None keeps the dialog open even if the button carries its own DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
-            // The result is OK even when no members were chosen; in that case SelectedNodes is
-            // left unchanged.
-            if (SelectedMembersTreeView.Nodes.Count > 0)
-            {
-                SelectedNodes = SelectedMembersTreeView.Nodes;
-            }
+            SelectedNodes = SelectedMembersTreeView.Nodes;
             this.Close();
         }
     }
